The profile administration test saves only one entry per user, so a delete that wiped everything the selected user has for the application would pass just like one that removes the chosen entry. Make the test fail when deleting one entry also takes that user's other entries for the same application, and keep the existing checks on the empty list and the other user's value.

The test saves the key Grid/Rows for user 1 with the value 12 and for user 2 with the value 8, loads the entries, deletes one and expects a count of 1. It then asserts that the same filter finds nothing and that user 2 still has 8. This proves that the delete respects the user. It says nothing about whether the delete respects the key, because user 1 has no second key that could be lost by mistake.

Take a Delete that ignores the entry's name and clears everything user 1 has for the application. With the present data there is one row to clear, so it returns 1, the following load is empty, and user 2's 8 is intact: every assertion passes. If user 1 also has Grid/Columns with the value 5, the same faulty Delete clears two rows. It either returns 2 and fails the count check, or reports 1 and fails on the next load, where Single finds no entry. A correct Delete returns 1 and leaves exactly Grid/Columns with 5.

The weakness lies in the test data, so the second key belongs in the setup, before SaveProfile, where it goes through the same save as the other two values. I could write a separate test for it, but that would have to repeat the whole descent through the levels, and it would share the saved values with this one. I choose Grid/Columns because it sits under the same Grid prefix as Grid/Rows, so a delete that matched only on the part before the slash would be caught as well.

With two entries the parameterless Single on the entry load would throw, so that step has to change. I materialise the result, require a count of 2 and pick each entry by name, which keeps the check on the number of entries as strict as it is now. I do not rely on the order in which Load returns them, since nothing in these lines promises one. The value 5 is checked here too, so a later failure points to the delete and not to the save.

The assertion that the list ends up empty is worth keeping, as it covers the removal of a user's last entry. It only has to move behind a second delete: after the first one I check that Grid/Columns with 5 is the sole remaining entry, delete that entry too, expect 1 again, and then expect an empty list. The check on user 2 stays last and gains a little, because 8 now has to survive two deletes. The comment at the top speaks of deleting one entry and of values for two users only, so it needs to describe the new data and both deletes.

@@ -1,9 +1,10 @@
 /*
  * Walks the profile administration queries level by level, configurations, then users,
- * applications and entries, the way the profile view fills its tree, and then deletes one entry.
- * Every Load reuses one filter: a "*" in the field of the next level asks for all items of that
- * level, while the fields already set narrow the query to the chosen parent. Values for two users
- * are saved first, so the test can show that the delete removes only the selected user's entry.
+ * applications and entries, the way the profile view fills its tree, and then deletes the entries
+ * of one user one by one. Every Load reuses one filter: a "*" in the field of the next level asks
+ * for all items of that level, while the fields already set narrow the query to the chosen parent.
+ * Two keys for the selected user and one for another user are saved first, so the test can show
+ * that a delete removes only the entry it is given, and neither its neighbour nor the other user's.
  */
 using System.Linq;
 using QuariNex.Platform.OperationalManagement;
@@ -32,6 +33,8 @@
             // to report success.
             manager.Profile.SetUserAppValue(1, App, "Grid/Rows", "12");
             manager.Profile.SetUserAppValue(2, App, "Grid/Rows", "8");
+            // User 1 also gets a second key, which deleting Grid/Rows must not touch.
+            manager.Profile.SetUserAppValue(1, App, "Grid/Columns", "5");
             Assert.True(manager.SaveProfile());
             var admin = (IProfileAdministration)ProfileFactory.CreateProfileManager();
             var filter = admin.CreateProfileData();
@@ -53,9 +56,12 @@
             var application = admin.Load(filter).Single(a => a.Application == App);
             filter.Application = application.Application;
             filter.Name = "*";
-            // With configuration, user and application fixed and Name at "*", admin's single entry
-            // for App comes back.
-            var entry = admin.Load(filter).Single();
+            // With configuration, user and application fixed and Name at "*", both of admin's entries
+            // for App come back, and nothing else.
+            var entries = admin.Load(filter).ToList();
+            Assert.Equal(2, entries.Count);
+            Assert.Equal("5", entries.Single(e => e.Name == "Grid/Columns").Value);
+            var entry = entries.Single(e => e.Name == "Grid/Rows");
             Assert.Equal("Grid/Rows", entry.Name);
             Assert.Equal("12", entry.Value);
             // Levels 3 and 4 place the entry under its application node; AddChild sets Parent, and
@@ -69,6 +75,13 @@
             // Delete returns the number of entries removed, 1 here.
             Assert.Equal(1, admin.Delete(node.Data));
 
+            // admin's other entry for the same application stays, with its value
+            var remaining = admin.Load(filter).Single();
+            Assert.Equal("Grid/Columns", remaining.Name);
+            Assert.Equal("5", remaining.Value);
+
+            // Once that one is deleted too, admin has nothing left for App.
+            Assert.Equal(1, admin.Delete(remaining));
             Assert.Empty(admin.Load(filter));
             // the other user's entry stays
             filter.UserId = 2;
